The simulated-device generator can only fill a fresh device with outputs 0 to numberOfOutputs − 1, and always registers the three device-wide answers with them. There is no way to add outputs to a device that is already filled, to simulate a device whose outputs start at a higher index, or to reach output 255.

We need a public way to register the per-output answers for any range of output indexes, without the device-wide answers. A range that would run past index 255 should be rejected, not wrapped. Existing callers must get exactly the same registrations as today.

Today GenerateSimulatedProperties does two jobs in one pass. It registers three device-wide answers: a zero-filled nine-byte GROUP answer, a zero-filled four-byte APP_CONTROLLER answer and the APP_CONTROLLER_INFO bytes. Then it loops a byte counter `i` from 0 while it is below numberOfOutputs and registers the per-output block for each index. The only input is the count, so the range always starts at 0. Because the counter is a byte compared with a byte, the last index it can reach is 254. The doc comment says so: at 255 it runs from 0 to 254 and never wraps.

That leaves a real gap for simulation work. A test or extension that wants to grow an already-filled device, for example to simulate a converter appearing on a second output after start-up, has to call the whole generator again. That re-registers the three device-wide answers and every output from 0 upward. It also cannot describe a device whose populated outputs begin at, say, index 4, and it can never produce answers for index 255. Everything the per-output block needs is the index `i` and the device. Only the loop header ties the block to the range 0 to count − 1.

I will split the method at the point where the device-wide part ends. GenerateSimulatedProperties keeps its signature. It registers the three device-wide answers exactly as now and then hands off to a new public method, AddSimulatedOutputs(firstOutput, numberOfOutputs, simulatedDevice). That method owns the loop. It is the extension point callers would use to add outputs later.

The alternative the code suggests is optional parameters on GenerateSimulatedProperties, such as a first index and a flag to skip the device-wide answers. That couples two knobs that only make sense together, and it makes the common call harder to read. A separate method whose name says it adds outputs keeps the existing entry point untouched. The Dgs and Dlrx extension bases call GenerateSimulatedProperties with just a count and a device, and they keep compiling and getting the same answers in the same order. The split also needs no reindentation. The per-output body already sits at method-body depth plus one, and that is exactly where it lands inside the new method.

In the new method the loop variable becomes an int named `output`. The first statement of the body narrows it to a local `byte i`, so every existing line that puts `i` into a name or a byte array stays as it is. The loop runs while output is below firstOutput + numberOfOutputs. Because that sum is computed as int, a range ending exactly at 255 works and nothing overflows. Before the loop, the method throws ArgumentOutOfRangeException naming numberOfOutputs when firstOutput + numberOfOutputs exceeds byte.MaxValue + 1. Silently wrapping to index 0, or clipping at 255, would register answers the caller did not ask for. The exception type needs `using System;`, so I add that import.

Two examples make the boundaries concrete. GenerateSimulatedProperties(255, device) now registers the three device-wide answers and then calls AddSimulatedOutputs(0, 255, device). The check is 0 + 255 > 256, which is false, and the loop covers 0 to 254. That is the same 3 + 255 × 714 registrations in the same order as today. AddSimulatedOutputs(4, 2, device) registers only outputs 4 and 5, 1428 calls, with no device-wide answers. Under the present code the closest call, GenerateSimulatedProperties(6, device), would also register outputs 0 to 3 and the device-wide answers. AddSimulatedOutputs(255, 1, device) reaches index 255 for the first time. AddSimulatedOutputs(250, 10, device) throws because 260 > 256.

With numberOfOutputs at 0 the new method registers nothing and does not throw, whatever firstOutput is. GenerateSimulatedProperties with 0 therefore still registers only the three device-wide answers.

One thing still has to be checked: what SimulatedDevice.RegisterSimulatedProperty does when the same property name is registered twice. It probably overwrites or throws. If a caller adds a range that overlaps outputs already present, the outcome depends on that behaviour, not on the generator. I will state in the doc comment that the method is meant for outputs not yet registered, rather than guess. Any validation of the first argument beyond the range check would also be premature.

Some comments become false and need mending. The file header says each output index below numberOfOutputs gets a block. It should now say that the block is registered per index by AddSimulatedOutputs, which GenerateSimulatedProperties calls for 0 to numberOfOutputs − 1 after the device-wide answers. The doc comment on GenerateSimulatedProperties about the byte counter stopping at 254 moves in spirit to the new method's doc. There it explains the int counter, the index 255 limit and the exception. The remark that each output costs 714 registration calls remains true, because the per-output body does not change.

A test should pin down several things. GenerateSimulatedProperties(n, device) registers the same set and sequence of names and bytes as before for a few counts, including 0, 1 and 255. AddSimulatedOutputs(4, 2, device) registers the DALI_OUTPUT name for 4 and 5 with second byte 4 or 5, and does not register the APP_CONTROLLER_INFO name. AddSimulatedOutputs(255, 1, device) produces a DALI_OUTPUT answer whose second byte is 0xFF. AddSimulatedOutputs(250, 10, device) throws ArgumentOutOfRangeException before anything is registered.

@@ -2,21 +2,25 @@
  * Fills a SimulatedDevice with fixed answer bytes. Each call pairs a property name, built by a
  * Command's CreatePropertyName, with a byte array. Three device-wide answers are registered first.
  * Then each output index below numberOfOutputs gets a block of answers, many of them repeated over
- * sub-indexes by inner loops. In most per-output answers the first byte is a fixed value that
+ * sub-indexes by inner loops. The per-output block is registered by AddSimulatedOutputs, which can
+ * also be called on its own to add a range of outputs, starting at any index, to a device that is
+ * already filled; it registers no device-wide answers. In most per-output answers the first byte is a fixed value that
  * differs by command and the second byte is the output index, so one output's answers differ from
  * another's mainly there. Each output costs 714 registration calls.
  */
 using Extension.DALI.Communication;
 using Extension.DALI.Model;
 using lanleLor.Base;
+using System;
 
 namespace Extension.DALI.Utils
 {
     public static class SimulatedDeviceGenerator
     {
         /// <summary>
-        /// With numberOfOutputs at 0 only the three device-wide answers are registered. The byte
-        /// counter stops below numberOfOutputs, so at 255 it runs from 0 to 254 and never wraps.
+        /// With numberOfOutputs at 0 only the three device-wide answers are registered. The outputs
+        /// 0 to numberOfOutputs - 1 are then added through AddSimulatedOutputs, so at 255 they run
+        /// from 0 to 254; index 255 can only be reached by calling AddSimulatedOutputs directly.
         /// </summary>
         public static void GenerateSimulatedProperties(byte numberOfOutputs, SimulatedDevice simulatedDevice)
         {
@@ -27,8 +31,29 @@
             simulatedDevice.RegisterSimulatedProperty(Command.APP_CONTROLLER_INFO.CreatePropertyName(),
                                                       new byte[] { 0xF7, 0, 0, 3, 0, 16, 0, 1, 0, 0 });
 
-            for (byte i = 0; i < numberOfOutputs; i++)
+            AddSimulatedOutputs(0, numberOfOutputs, simulatedDevice);
+        }
+
+        /// <summary>
+        /// Registers the per-output answers for numberOfOutputs outputs starting at firstOutput,
+        /// without the three device-wide answers. It is meant for outputs that are not registered
+        /// yet, for example to add outputs to a device that GenerateSimulatedProperties has
+        /// already filled. The counter is an int, so a range may end at index 255 and never wraps;
+        /// a range that would pass index 255 throws ArgumentOutOfRangeException before anything is
+        /// registered. With numberOfOutputs at 0 nothing is registered.
+        /// </summary>
+        public static void AddSimulatedOutputs(byte firstOutput, byte numberOfOutputs, SimulatedDevice simulatedDevice)
+        {
+            if (firstOutput + numberOfOutputs > byte.MaxValue + 1)
             {
+                throw new ArgumentOutOfRangeException(nameof(numberOfOutputs),
+                                                      "The outputs starting at firstOutput must end at index 255 or below.");
+            }
+
+            for (int output = firstOutput; output < firstOutput + numberOfOutputs; output++)
+            {
+                byte i = (byte)output;
+
                 // One DALI_OUTPUT answer per output, named by the index alone. The index is
                 // repeated as the second byte, as in most answers below.
                 simulatedDevice.RegisterSimulatedProperty(Command.DALI_OUTPUT.CreatePropertyName(i),
